When a scene starts badly coloured or the Tetris board gets the wrong cubes, the colour-theme setup gives no hint why. A `fogColor` list shorter than `mainColor`, an empty theme list, a missing `TetrisGenerator`, a setting material without one of the copied properties, or both cell prefabs being assigned all either fail with a bare exception or go through silently. The theme script should explain these misconfigurations itself with clear warnings and errors that point at the object. It should also offer opt-in messages about which theme, prefab and materials were chosen. Behaviour must otherwise stay exactly as it is.

At start, `Start` picks one index `i` with `Random.Range(0, mainColor.Count)`. It starts a fade coroutine that reads `fogColor[i]` on every frame. It sets three colours on `TextGrad`, copies colours and transparency through `ChangeColors` for three pairs of materials, and then hands a cell prefab and the `cubeMaterials` list to whatever `FindObjectOfType<TetrisGenerator>` returns. Almost everything depends on inspector data lining up, and none of it is checked or reported.

The most likely trap is the pairing of the two colour lists. The comment above the pick already says that `fogColor` needs at least as many entries as `mainColor`, but nothing enforces that or says so when it is wrong. Suppose `mainColor` has 4 entries and `fogColor` has 3. Three picks in four work, and a pick of 3 makes `fogColor[3]` throw inside the coroutine. The result is an out-of-range exception with no mention of which list is short, and it only happens some of the time. With the new lines, the mismatch produces a warning on every start, whichever index is drawn: "fogColor has 3 entries but mainColor has 4". The person looking at the scene can fix the data before the unlucky draw ever happens. An empty `mainColor` gets an error in the same spot, because `Random.Range(0, 0)` returns 0 and the very next index fails.

I am only reporting here and changing no flow. The task says behaviour stays the same, and returning early from `Start` or clamping the index would quietly pick a different theme or skip the generator setup. The same exceptions still happen in the same cases. They are now preceded by a message that names the cause, and each message passes `this` as the context so that clicking the log entry selects the object.

The generator hand-off has two weak spots. If no `TetrisGenerator` exists, `gen` is null. The first dereference is `gen.cell` if a prefab is set, otherwise `gen.materials.Clear ()`, and either way it throws a null reference with no context, so an error naming the missing generator goes right after the lookup. The second weak spot is the prefab override. The comment already notes that when both `CellPrefab` and `CellPrefabLight` are set, the second assignment wins. That is easy to miss in the inspector, so when both are non-null a warning names both prefabs and says which one wins. The comment stays true because the assignments are untouched. I also warn when `cubeMaterials` is null or empty, since the `Clear` just before `AddRange` means the generator then has nothing to draw with.

For `ChangeColors`, the copy calls `SetColor`/`GetColor` for `_ColorMain`, `_MidColor` and `_SpecColor` and `SetFloat`/`GetFloat` for `_Transparency`. If the shader on either material lacks one of those, the copy does not do what was meant, and nothing says so. Before the copy I check each of the four names with `Material.HasProperty` on both materials and warn per missing pair, naming the material and the property. A small private helper keeps that to one line per material. I keep the four names in one static array so the check cannot drift from the four calls below it. If either argument is null, the method logs an error naming whichever material it did get and then falls through to the same `SetColor` that fails today. The method is public with `ref` parameters, and its signature stays as it is, so any outside caller still compiles.

The informational messages are the chosen theme index with its main and fog colours, the prefab and material count the generator ends up with, the end of the fade, and each material copy. They are useful while tuning themes but noisy every time a scene loads. I gate them behind a serialized bool that defaults to false, so existing scenes log nothing new unless the flag is switched on. Warnings and errors are not gated, because they describe real misconfiguration. A prefix constant keeps every message recognisable in a crowded console.

A few edge cases need care in the new lines themselves. The verbose theme message must not be what throws first on a short `fogColor`, so it only reads `fogColor[i]` when the index is in range and prints "missing" otherwise. It does read `mainColor[i]`, but that is evaluated on the very next line anyway, so an empty list fails the same way as before. The prefab warning reads `.name` only inside the branch where both prefabs are non-null. The final generator message reads `gen.cell.name`, which assumes `cell` is probably a `GameObject` as the assignments suggest, and guards it for null. `gen.materials.Count` relies on `materials` probably being a list, which `Clear`/`AddRange` imply. The fade-finished message reports `timer`. With `time` 0.5, that is the first accumulated delta at or past 0.5 s, for example 0.51 at a steady 60 fps-ish step.

As a second worked case, take a scene with both prefabs assigned, named "Cell" and "CellLight", and verbose logging off. Today the generator silently receives "CellLight". With the new lines it still receives "CellLight", and one warning reads "Both cell prefabs are set; CellLight overrides Cell." No other output appears because verbose logging is off.

A test could drive the setup with `LogAssert.Expect`. One case would have mainColor at four entries and fogColor at three, expecting the warning before anything else. Another would have no generator in the scene, expecting the error. A third would set both prefabs, expecting the override warning and `gen.cell` being the light prefab. With a complete configuration and verbose logging off, the test should confirm that no new messages appear, so existing scenes, and any existing test that looks up `RandomColors` to inspect it, behave as they do today.

@@ -40,10 +40,25 @@
 	[SerializeField]
 	private List<Material> cubeMaterials;
 
+	[SerializeField]
+	private bool verboseLogging = false;
+
+	private const string LogPrefix = "[RandomColors] ";
+	private static readonly string[] CopiedProperties = { "_ColorMain", "_MidColor", "_SpecColor", "_Transparency" };
+
 	void Start () {
+		if (mainColor == null || mainColor.Count == 0) {
+			Debug.LogError (LogPrefix + "mainColor is empty, so no colour theme can be picked.", this);
+		} else if (fogColor == null || fogColor.Count < mainColor.Count) {
+			Debug.LogWarning (LogPrefix + "fogColor has " + (fogColor == null ? 0 : fogColor.Count) + " entries but mainColor has " + mainColor.Count + "; any index without a fog colour breaks the fade.", this);
+		}
 		// Integer Random.Range excludes the upper bound, so i is a valid mainColor index; the same
 		// i also indexes fogColor in BGColorLerp, so that list needs at least as many entries.
 		int i = Random.Range(0, mainColor.Count);
+		if (verboseLogging) {
+			string fog = (fogColor != null && i < fogColor.Count) ? fogColor[i].ToString () : "missing";
+			Debug.Log (LogPrefix + "Picked theme " + i + " of " + mainColor.Count + ": main " + mainColor[i] + ", fog " + fog + ".", this);
+		}
 
 		StartCoroutine(BGColorLerp(mainColor [i], 0.5f,i));
 		
@@ -56,13 +71,25 @@
 		ChangeColors (ref PlatoColorOrig, ref PlatoColorSetting);
 
 		var gen = FindObjectOfType<TetrisGenerator> ();
+		if (gen == null) {
+			Debug.LogError (LogPrefix + "No TetrisGenerator found in the scene; the cell prefab and cube materials cannot be handed over.", this);
+		}
 		if(CellPrefab != null) gen.cell = CellPrefab;
 		// When both prefabs are set, this second assignment wins and the generator uses
 		// CellPrefabLight.
+		if (CellPrefab != null && CellPrefabLight != null) {
+			Debug.LogWarning (LogPrefix + "Both cell prefabs are set; " + CellPrefabLight.name + " overrides " + CellPrefab.name + ".", this);
+		}
 		if(CellPrefabLight != null) gen.cell = CellPrefabLight;
+		if (cubeMaterials == null || cubeMaterials.Count == 0) {
+			Debug.LogWarning (LogPrefix + "cubeMaterials is null or empty; there are no cube materials to hand to the generator.", this);
+		}
 		// Clearing before AddRange leaves the generator with exactly the cubeMaterials list.
 		gen.materials.Clear ();
 		gen.materials.AddRange (cubeMaterials);
+		if (verboseLogging) {
+			Debug.Log (LogPrefix + "TetrisGenerator gets cell " + (gen.cell != null ? gen.cell.name : "none") + " and " + gen.materials.Count + " cube materials.", this);
+		}
 	}
 
 	private IEnumerator BGColorLerp(Color toColor, float time, int i){
@@ -79,15 +106,35 @@
 			RenderSettings.fogColor = Color.Lerp (fogFromColor, fogColor[i], Mathf.Clamp01 (timer / time));
 			yield return 0;
 		} while (timer < time);
+		if (verboseLogging) {
+			Debug.Log (LogPrefix + "Background and fog fade finished after " + timer + " s.", this);
+		}
 	}
 
 	public void ChangeColors(ref Material matorig, ref Material matfrom){
+		if (matorig == null || matfrom == null) {
+			Debug.LogError (LogPrefix + "ChangeColors needs two materials but got " + (matorig == null ? "no original" : matorig.name) + " and " + (matfrom == null ? "no setting" : matfrom.name) + ".", this);
+		} else {
+			foreach (string prop in CopiedProperties) {
+				WarnIfMissing (matorig, prop);
+				WarnIfMissing (matfrom, prop);
+			}
+			if (verboseLogging) {
+				Debug.Log (LogPrefix + "Copying colours and transparency from " + matfrom.name + " to " + matorig.name + ".", this);
+			}
+		}
 		matorig.SetColor("_ColorMain", matfrom.GetColor ("_ColorMain"));
 		matorig.SetColor ("_MidColor", matfrom.GetColor ("_MidColor"));
 		matorig.SetColor ("_SpecColor", matfrom.GetColor ("_SpecColor"));
 		matorig.SetFloat("_Transparency", matfrom.GetFloat("_Transparency"));
 	}
 
+	private void WarnIfMissing(Material mat, string prop){
+		if (!mat.HasProperty (prop)) {
+			Debug.LogWarning (LogPrefix + "Material " + mat.name + " has no " + prop + " property, so this copy cannot carry it over as intended.", this);
+		}
+	}
+
 	void Update () {
 	}
 }
